When the player gets two close, fast hits on "engel" obstacles in quick succession, each one starts its own Para1 reward fade while the earlier one is still running. The two runs then fight over the texture: the alpha flickers between their values, the texture climbs twice as fast, and the older run snaps it back to the centre partway through the newer one. A new reward should cleanly take over from one still playing, restarting from the centre.

Today every qualifying collision calls StartCoroutine_Auto(paraAnimasyon()), and nothing in paraAnimasyon knows whether another copy is already running. Each pass of its loop writes Para1.color with its own i, then adds 0.006 to the y of Para1.transform.position, and once its loop ends it forces the position to x 0.5, y 0.5, z 0. With two copies alive, both write the same texture. Nothing stops a second reward from arriving mid-fade: the trigger is only a gap under 4 and a speed over 100 km/h, and obstacles can sit close together.

Take a second reward that arrives 10 passes into the first. Under the present lines, the first copy's alpha is down to about 0.6 and its y is up by about 0.06. The second copy starts writing 0.8, so the alpha jumps between the two sequences on alternating waits, and y now gains about 0.012 per pass because both copies add 0.006. About 30 passes later the first copy ends and snaps the texture to 0.5, 0.5, 0 while the second is still fading. The second keeps climbing from there for its last 10 or so passes and then snaps back again. With the change, the second reward puts the texture back at 0.5, 0.5, 0 at once. The first copy gives up at its next wake-up, and the second runs its full fade of about 40 passes alone before the usual reset.

I want the newest reward to own the texture, so I give the class a counter, paraAnimasyonNo, that each run increments and copies into a local when it starts. After each of its two waits a run compares its copy with the field. If a newer run has started since, it leaves with yield break and never touches Para1 again, not even for the final reset, because that reset would cut into the newer fade. I considered StopAllCoroutines or a string-named StopCoroutine, but the first stops anything else this behaviour may run and the second would change how the coroutine is started. A counter keeps paraAnimasyon's signature and its caller exactly as they are.

The restart also needs a defined starting point. A superseded run leaves the texture partway up, so the new run moves it to x 0.5, y 0.5, z 0 first. I only want that when a run is actually being cut off, so that the very first reward still starts from wherever Para1 sits in the scene, as it does today. A second field, paraAnimasyonSuruyor, marks that a fade is under way. A run sets it on entry and clears it after its normal end. A superseded run leaves it alone because the newer run owns it. If the behaviour is disabled mid-fade, the flag probably stays set. The next reward then starts from 0.5, 0.5, 0, which is the same place the finished fade would have left it, so that is harmless.

Nothing else changes. The bonus of 300 is still added once per qualifying hit through carmain.paraEkle before the coroutine starts, so stacked rewards still pay in full. Alpha values, step sizes and waits stay the same, and a single uninterrupted fade behaves as before. The comment above the loop has to describe the takeover, so I extend it.

A test should fire two rewards a few frames apart. It should check that y keeps rising by 0.006 per pass with no doubling. It should check that alpha decreases steadily from 0.8 after the second reward without bouncing back. It should also check that the position resets to 0.5, 0.5, 0 only at the restart and at the end of the second fade, and that a lone reward still starts from the texture's scene position.

@@ -14,6 +14,10 @@
     private pauseMenu pausemenu;
     private CarMain carmain;
     private GameObject Car;
+    // Counts reward animations started; a running paraAnimasyon stops once a newer one begins.
+    private int paraAnimasyonNo;
+    // True while a reward animation is fading Para1.
+    private bool paraAnimasyonSuruyor;
     public virtual void Start() {
         pausemenu = ((pauseMenu)(gameObject.GetComponent(typeof(pauseMenu))));
         Car = GameObject.FindWithTag("car");
@@ -42,14 +46,29 @@
         // Alpha falls from 0.8 by 0.02 each pass, about 40 passes, and each pass lifts the texture
         // by 0.006. Each wait ends no sooner than the next frame, so a pass lasts at least two
         // frames and the fade follows the frame rate. Afterwards the texture returns to x 0.5, y
-        // 0.5 and z 0.
+        // 0.5 and z 0. A newer call takes over from one still running: the older run stops at its
+        // next wake-up without touching the texture, and the newer one first puts the texture back
+        // at x 0.5, y 0.5 and z 0 so it rises from the same place every time.
+        paraAnimasyonNo++;
+        int buAnimasyon = paraAnimasyonNo;
+        if(paraAnimasyonSuruyor) {
+            Para1.transform.position = new Vector3(0.5f, 0.5f, 0);
+        }
+        paraAnimasyonSuruyor = true;
         for(float i = 0.8f; i >= 0;) {
             yield return new WaitForSeconds(0.004f);
+            if(buAnimasyon != paraAnimasyonNo) {
+                yield break;
+            }
             Para1.color = new Color(1, 1, 1, i);
             yield return new WaitForSeconds(0.001f);
+            if(buAnimasyon != paraAnimasyonNo) {
+                yield break;
+            }
             Para1.transform.position = new Vector3(Para1.transform.position.x, Para1.transform.position.y + 0.006f, Para1.transform.position.z);
             i -= 0.02f;
         }
+        paraAnimasyonSuruyor = false;
         Para1.transform.position = new Vector3(0.5f, Para1.transform.position.y, Para1.transform.position.z);
         Para1.transform.position = new Vector3(Para1.transform.position.x, 0.5f, Para1.transform.position.z);
         Para1.transform.position = new Vector3(Para1.transform.position.x, Para1.transform.position.y, 0);
